The UDP listener in the background plugin can take the plugin down, or the whole client with it, when nothing is really wrong with the view tracking. If the port option is not a number, or is outside the range of ports, starting the plugin fails. It also fails if another program already holds the port. Shutting down while a datagram is being handed on can end in an unhandled exception. The view must still be kept for the side panel in all these cases, and a bad port option should fall back to the default port.

Init does two unrelated jobs. First it registers for the selected-view indication, which is what keeps `m_currentView` current. The side panel reads that value through `GetCurrentView` when it opens. Then Init sets up the UDP listener. Everything in the second part can throw, and nothing catches it. Because the registration comes first, a failure in the listener setup leaves Init half done. `m_udpClient` is still null, and the platform probably treats the plugin as failed.

The port comes from `int.Parse(nodePort.InnerText)`. An option holding "abc", or an empty `port` element, throws FormatException. An option holding "70000" parses, but then `new IPEndPoint(IPAddress.Any, iPort)` throws ArgumentOutOfRangeException, because the value is above the largest port. A valid port that some other program already binds makes `new UdpClient(state.ipFrom)` throw SocketException. In all three cases the exception leaves Init.

Close then calls `m_udpClient.Close()` on a null field and throws NullReferenceException. So a single bad setting breaks both start-up and shut-down.

The shutdown path also has a race while the listener runs normally. OnReceive catches ObjectDisposedException around `EndReceive`, which covers a Close that ends a pending receive. But after HandOn it calls `state.udpClient.BeginReceive` with no protection. If Close runs on the client's thread while HandOn is posting a message, that BeginReceive hits a disposed client. The ObjectDisposedException then escapes an asynchronous I/O callback. An exception there is not caught by anyone and probably ends the process.

For the port I use `int.TryParse` and accept the value only if it lies between `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Anything else keeps `CaltaTorDefinition.nDefaultPort`, which `iPort` already holds before the option is read. Whitespace around the number was accepted by `int.Parse` and is also accepted by `int.TryParse`, so every option that works today still gives the same port. I keep MinPort rather than demanding a positive port. An option of 0 binds a port the system chooses today, and making it mean the default would change a setting that parses fine now.

I considered falling back to the default port when the configured one is taken, and rejected it. A sender is set up to send to the configured port. Listening on another port would look as if it works and still miss every command.

If the bind fails, Init catches the SocketException and returns. The view receiver is already registered, and `m_udpClient` stays null. The side panel keeps getting its view, and only the UDP commands go unheard. Close now skips the socket when `m_udpClient` is null, and it clears the field after closing. It always unregisters the view receiver, exactly as before. I also change the class comment, because it claims the commands always arrive on the port in the options.

The re-arming of the receive moves into a small static method. Init and OnReceive both call it. It wraps `BeginReceive` and treats ObjectDisposedException as Close having come between two receives, just as OnReceive already does for EndReceive. Using one method means the first receive and every later one follow the same rule. It is static because OnReceive is static and only has the `UdpState`. It does not catch SocketException. I see no transient case for it here, and swallowing one would silently stop the listening instead of surfacing a real fault. HandOn itself is unchanged, so the datagram format and the posted messages stay the same.

Some examples. With a port option of "abc", Init today throws FormatException after registering for views, and the later Close throws NullReferenceException. With the change, the listener binds to the default port and Close closes it. With "5000" while another program holds UDP 5000, Init today throws SocketException. With the change, Init returns normally, views are still tracked, and Close only unregisters. With "5000" free, nothing changes: the listener binds 5000, and "SETVIEW 1 2"-style datagrams are handed on as before.

Tests should cover four things. An option of "abc" and one of "70000" should each end with the listener on the default port. A second instance on an occupied port should start, leave `GetCurrentView` working after a view change, and close without an exception. Calling Close while HandOn is busy should not raise anything on the receive thread.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Started by the client before the side panel exists; keeps the view last selected in the
 	/// client, so that the side panel can ask for it when it opens, and receives the commands sent
-	/// over UDP to the port in the plugin's options.
+	/// over UDP to the port in the plugin's options, or to the default port when that option is
+	/// not a valid port. A port that another program holds leaves the commands unheard but the
+	/// view still kept.
 	/// </summary>
 	public class BackgroundTask : BackgroundPlugin
 	{
@@ -42,21 +44,34 @@
 			int iPort = CaltaTorDefinition.nDefaultPort;
 			XmlNode xmlLandanix = Configuration.Instance.GetOptionsConfiguration(CaltaTorDefinition.CaltaTorId, true);
 			XmlNode nodePort = xmlLandanix == null ? null : xmlLandanix.SelectSingleNode("port");
-			if (nodePort != null)
+			int iSetPort;
+			if (nodePort != null && int.TryParse(nodePort.InnerText, out iSetPort)
+				&& iSetPort >= IPEndPoint.MinPort && iSetPort <= IPEndPoint.MaxPort)
 			{
-				iPort = int.Parse(nodePort.InnerText);
+				iPort = iSetPort;
 			}
 			UdpState state = new UdpState();
 			state.ipFrom = new IPEndPoint(IPAddress.Any, iPort);
-			state.udpClient = new UdpClient(state.ipFrom);
+			try
+			{
+				state.udpClient = new UdpClient(state.ipFrom);
+			}
+			catch (SocketException)
+			{
+				return;		// the port is taken; the view is still kept for the side panel
+			}
 			m_udpClient = state.udpClient;
-			m_udpClient.BeginReceive(new AsyncCallback(OnReceive), state);
+			StartReceive(state);
 		}
 
 		public override void Close()
 		{
 			EnvironmentManager.Instance.UnRegisterReceiver(m_notifyViewChanged);
-			m_udpClient.Close();
+			if (m_udpClient != null)
+			{
+				m_udpClient.Close();
+				m_udpClient = null;
+			}
 		}
 
 		public static ViewAndLayoutItem GetCurrentView()
@@ -68,6 +83,21 @@
 		{
 			m_currentView = message.Data as ViewAndLayoutItem;
 			return null;
+		}
+
+		/// <summary>
+		/// Asks for the next datagram, unless Close has ended the listening in the meantime.
+		/// </summary>
+		private static void StartReceive(UdpState state)
+		{
+			try
+			{
+				state.udpClient.BeginReceive(new AsyncCallback(OnReceive), state);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Close came while the last datagram was handed on
+			}
 		}
 
 		private static void OnReceive(IAsyncResult ar)
@@ -83,7 +113,7 @@
 				return;		// Close ended the receive
 			}
 			HandOn(Encoding.ASCII.GetString(datagram));
-			state.udpClient.BeginReceive(new AsyncCallback(OnReceive), state);
+			StartReceive(state);
 		}
 
 		/// <summary>
